The good-inspection message draws its subs and money amounts and saves them with a copy of the same code that the five-second refresh uses. Both paths should share one draw, so the bounds and saved keys cannot drift apart when someone changes one of them.

Right now TextoBueno picks PoliciaID and then repeats the whole body of Calculate. It draws SubsPolicia with Random.Range(Subs / 10, Subs / 6) and DineroPolicia with Random.Range(Dinero / 10, Dinero / 6), then writes both to "SubsACambiar" and "DineroACambiar". Calculate does the same four statements, and its comment only points at TextoBueno ("Uses the same bounds as TextoBueno"). Nothing enforces that link. If someone changes the divisors or the keys in one method, the bad path reads the other method's values, because TextoMalo uses whatever Calculate last stored. The two outcomes would then quietly use different rules.

The simplest fix is to let TextoBueno call Calculate right after it draws PoliciaID. That keeps the order of random calls exactly as it is now: ID first, then subs, then money, then the two preference writes. The outcome distribution does not change at all. I could instead make TextoMalo redraw as well, but that would change behaviour. Today the bad path deliberately shows the last refreshed amounts, so I leave it alone. Calculate is public and called by name from InvokeRepeating, so its name and signature must stay.

The explanation of the bounds now lives only in Calculate, so I move the worked examples there and note that TextoBueno relies on it. Take Subs at 100: the range is Random.Range(10, 16), which gives 10 to 15 both before and after the change. With fewer than 10 Subs the amount is still 0. With Dinero at 600 the float draw is still 60 to 100, both ends included. After TextoBueno runs, "SubsACambiar" and "DineroACambiar" still hold the amounts just shown. Apart from that comment, no other place needs changing.

A test should seed Random, set Subs and Dinero, and call TextoBueno. It should then check that PoliciaID is between 1 and 10 and that SubsPolicia and DineroPolicia fall in those bounds. It should also confirm the preferences match the fields, and that the same seed gives the same values as before.

@@ -123,15 +123,9 @@
         // Integer Random.Range excludes the maximum, so PoliciaID is 1 to 10. IDs 1 to 5 report
         // subs and IDs 6 to 10 report money.
         PoliciaID = Random.Range(1, 11);
-        // Integer division sets the bounds: with 100 Subs the range is 10 to 15, and with fewer
-        // than 10 Subs the amount is 0.
-        SubsPolicia = Random.Range(Subs / 10, Subs / 6);
-        // The float overload includes both ends, so with Dinero at 600 the amount is 60 to 100.
-        DineroPolicia = Random.Range(Dinero / 10, Dinero / 6);
-        // These keys hold the amounts just shown, the same ones Calculate stores every five
-        // seconds.
-        PlayerPrefs.SetInt("SubsACambiar", SubsPolicia);
-        PlayerPrefs.SetFloat("DineroACambiar", DineroPolicia);
+        // Redraws SubsPolicia and DineroPolicia from the current totals and stores them, so the
+        // keys hold the amounts just shown.
+        Calculate();
         if (PoliciaID == 1)
         {
             PoliciaTxt.text = "Se han añadido correctamente los "+SubsPolicia.ToString("#0") + " Subs que aún no se habían añadido. Lamentamos las imprecisiones que nuestro contador de suscriptores pueda tener.";
@@ -269,8 +263,10 @@
     public void Calculate()
     {
 
-        // Uses the same bounds as TextoBueno, refreshed so the stored amounts track the player's
-        // current totals.
+        // Draws the event amounts from the player's current totals and stores them; TextoBueno
+        // calls this too. Integer division sets the Subs bounds: with 100 Subs the range is 10 to
+        // 15, and with fewer than 10 Subs the amount is 0. The float overload includes both ends,
+        // so with Dinero at 600 the amount is 60 to 100.
         SubsPolicia = Random.Range(Subs / 10, Subs / 6);
         DineroPolicia = Random.Range(Dinero / 10, Dinero / 6);
         PlayerPrefs.SetInt("SubsACambiar", SubsPolicia);
